The training stage AI only aims deliberately at its own teammates. Its other test directions come from a fixed sweep, so an opponent standing between two sweep angles may never get a straight shot, even when it is an easy target. The AI should also try a direct shot at each opposing actor that is worth hitting at that moment: the summoner while it is fainted, otherwise the living monsters. The existing candidates and the way points are awarded should stay as they are. The candidate list simply grows by the extra shots.

The aimed part of the candidate search starts from a list called enemyMonsters, but that list is filled with actorContainer.GetMonsters(shotOwner.Team) and then has shotOwner removed. Despite the name, it holds the shooter's teammates. Each of them gets a direction computed from its position and passed to touchActorAction. No opponent ever gets a direction of its own, so hitting one depends on the sweep or on a line meant for an ally happening to reach it.

The comment on the flattening step gives the numbers: 3 aimed plus 36 sweep directions for an owner on a four-monster team. Thirty-six directions spread evenly around a circle are 10 degrees apart, so a target can sit up to 5 degrees away from the nearest one. At 20 units that is about 1.7 units to the side of its centre. Whether such a line still touches the target depends on its collider size, but the AI should not have to rely on that when it already knows where everyone stands.

Take an owner at (0, 0, 0) and an opposing monster at (12, 0, 16), 20 units away at a bearing of roughly 36.9 degrees. Today the closest sweep direction is 40 degrees, which passes about 1.1 units from the monster's centre. With the opponent among the aim targets, the same normalized subtraction yields (0.6, 0, 0.8), which runs straight through it. If the monster is at 30% health and is the only thing touched, the rule described on GetTouchActorPoint makes that shot worth 3 + 2 = 5, and it is now certain to be among the directions tried.

I could make the sweep finer instead, but that multiplies guide line traces for every owner and still only approximates the right angle. Swapping the ally list for an enemy list would match the variable name, yet it would drop the shots at teammates, and touching allies is probably how the AI sets off their combo actions. Keeping the allies first and appending opponents preserves every existing direction and costs one extra trace per opponent. The list becomes aimTargets, since it now holds both sides and the old name is misleading.

Which opponents deserve a line follows from the scoring rule. While SummonerFaintTurn is above 0, only a touch on the summoner earns enemy points; otherwise only non-summoner enemies do. Aiming at anything else would spend traces on targets that earn nothing themselves, so GetOpposingAimTargets applies the same split and sits right next to the scorer, where the two rules can be compared. It reads the faint state through the same GetSummoner(MyInfo.Instance.GetEnemyTeamType()) lookup and selects the actors from the team opposing the shooter.

Two cases need care. With no enemy summoner the method returns an empty list, so the candidates are then exactly today's. Dead monsters are skipped, but I do not apply the IsDead check to a fainted summoner: I can't be sure that fainting leaves IsDead false, and filtering on it could discard the one target that matters. Opposing objects that are not Actor instances are dropped by OfType, which also gives the list the element type it needs.

The visible effect is a longer candidate list. With four living opposing monsters and a summoner that is not fainted, an owner on a four-monster team goes from 39 directions to 43, and two such owners from 78 to 86, so the comment with that example has to change too. An opponent lined up behind an ally can produce the same direction twice; both entries are traced the same way, so that is harmless. ShotBehaviour probably picks from the top of the ranking, and it is worth checking that it assumes no fixed length.

A test should place one opposing monster off the 10-degree grid and expect a candidate whose direction equals the normalized offset to it. It should then set SummonerFaintTurn above 0 and expect the summoner's direction in place of the monster's. A third case, with no enemy summoner, should yield only the ally and sweep directions.

@@ -100,7 +100,8 @@
             // ShotPoint 정렬
             var shotInfo = new List<Tuple<Actor, int, Vector3>>();
             // Flattens each owner's directions into one list. For example, an owner on a
-            // four-monster team has 3 aimed plus 36 sweep directions, so two such owners give 78
+            // four-monster team that faces four living monsters and a summoner that is not fainted
+            // has 3 ally-aimed, 4 enemy-aimed and 36 sweep directions, so two such owners give 86
             // candidates.
             shotInfo.AddRange(
                 shotPointDatas.SelectMany(pointData => pointData.DirectionPoints,
@@ -133,11 +134,13 @@
             var shotPointData = new ShotPointData();
             shotPointData.ShotOwner = shotOwner;
 
-            // Aimed directions point toward each other monster returned for the owner's own team,
-            // with the owner itself removed.
-            List<Actor> enemyMonsters =
+            // Aimed directions point first toward each other monster returned for the owner's own
+            // team, with the owner itself removed, and then toward each opposing actor whose touch
+            // scores at the moment.
+            List<Actor> aimTargets =
                 new List<Actor>(actorContainer.GetMonsters(shotOwner.Team));
-            enemyMonsters.Remove(shotOwner);
+            aimTargets.Remove(shotOwner);
+            aimTargets.AddRange(GetOpposingAimTargets(shotOwner));
 
             var touchedActorDatas = new List<Tuple<Vector3, List<ActorBase>>>();
             // Each call appends a new entry, and the callback writes into the last entry. This
@@ -155,9 +158,9 @@
                     });
             };
 
-            for (int i = 0; i < enemyMonsters.Count; ++i)
-            {
-                var targetMon = enemyMonsters[i];
+            for (int i = 0; i < aimTargets.Count; ++i)
+            {
+                var targetMon = aimTargets[i];
                 Vector3 dir = (targetMon.transform.position - shotOwner.transform.position).normalized;
                 touchActorAction(dir);
             }
@@ -234,6 +237,31 @@
             }
 
             touchedActors.RemoveRange(startIdx + 1, touchedActors.Count - startIdx - 1);
+        }
+
+        /// <summary>
+        /// Returns the opposing actors worth a direct shot, using the same faint rule as
+        /// GetTouchActorPoint: the summoner while SummonerFaintTurn is above 0, otherwise every
+        /// living monster. Empty when no enemy summoner is found, since nothing scores then.
+        /// </summary>
+        private List<Actor> GetOpposingAimTargets(Actor shotOwner)
+        {
+            Actor enemySummoner = actorContainer.GetSummoner(MyInfo.Instance.GetEnemyTeamType());
+            if (enemySummoner == null)
+            {
+                return new List<Actor>();
+            }
+
+            bool isSummonerFainted = enemySummoner.SummonerFaintTurn > 0;
+            var opposingActors =
+                new List<ActorBase>(actorContainer.GetActors(Types.Helper.GetEnemyTeam(shotOwner.Team)));
+
+            // IsDead is only checked for monsters, so a fainted summoner is never filtered out.
+            return opposingActors.OfType<Actor>()
+                .Where(actor => isSummonerFainted
+                    ? actor.IsSummoner
+                    : !actor.IsSummoner && !actor.IsDead)
+                .ToList();
         }
 
         /// <summary>
